Code outside a model cannot tell when its ServicesLocator is replaced or cleared, because the change is only passed to the model's own hook. Observers and bindings should be notified, with the old and new locator available, once the model has finished handling the change, so they stop using a stale locator.

The ServicesLocator setter stores the new value and calls OnServicesLocatorChanged with the old and new locators, and then it is done. The comment there says outright that no property-change events are raised. A subclass can react by overriding that hook, as ResourceModel does before calling its base, but an object that merely holds a model has no way in. A view model that fetched a service through the locator keeps using it after the model gets another one, and a binding on ServicesLocator never refreshes.

I want to give this property the same kind of typed event that already exists for the tree root, where PropertiesProviderSelectorVM subscribes to ModelsTreeRootChanged. The handler type takes IFWPropertyChangedEventHandler with IIFWServicesLocator as its argument, so old and new values arrive together. I also call NotifyPropertyChanged with just the property name, which serves bindings. I prefer that to passing the old and new values to it as well, because that form probably also reports a model modification, and swapping a locator is wiring rather than an edit of the model. Making the hook public is no alternative: it would let outsiders call it instead of listen.

Order matters. OnServicesLocatorChanged stays first, so by the time anyone outside hears of the change, the propagation to the children has already run. Take a model moving from locator A to locator B: today the hook receives A and B and nothing else happens. With the change the hook still receives A and B, then the name "ServicesLocator" is notified, then ServicesLocatorChanged fires with A as old and B as new. Going from A to null works the same way, with null as the new value, so handlers must accept a null locator.

With no subscriber, the raise method does nothing. Existing PropertyChanged listeners will see one more property name, which is the visible cost. The assignment sits in a nested block that is probably a check for a different value, so setting the same locator twice should stay silent; a test should pin that down, along with the old and new values, the null case, and a child already holding the new locator when its parent's event fires. The comment about no events being raised becomes false and has to be reworded.

@@ -279,6 +279,11 @@
         protected IIFWServicesLocator m_refServicesLocator;
 
         /// <summary>
+        /// Occurs when the ServicesLocator property changes.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<IIFWServicesLocator> ServicesLocatorChanged;
+
+        /// <summary>
         /// Services locator ; propagated to the children services clients
         /// </summary>
         public IIFWServicesLocator ServicesLocator
@@ -290,10 +295,21 @@
                 {
                     var refOldValue = m_refServicesLocator;
                     m_refServicesLocator = value;
-                    // No property-change events are raised for ServicesLocator; only the
-                    // propagation to the children runs.
+                    // The propagation to the children runs before the notifications, so
+                    // listeners see a subtree that already has the new locator.
                     OnServicesLocatorChanged(refOldValue, m_refServicesLocator);
-                }
+                    NotifyPropertyChanged("ServicesLocator");
+                    RaiseServicesLocatorChanged(refOldValue, m_refServicesLocator);
+                }
+            }
+        }
+
+        protected void RaiseServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
+        {
+            if (null != ServicesLocatorChanged)
+            {
+                ServicesLocatorChanged(this, new IFWPropertyChangedEventArgs<IIFWServicesLocator>(refOldValue,
+                                                                                           refNewValue));
             }
         }
 
